A popup page's list can be scrolled only by a fraction of its whole range. Code that wants to show one particular element, such as an entry it has just revealed far down a long list, has to guess that fraction, and the guess can leave the element partly cut off or move a list that already showed it. Menu code should be able to bring a given element fully into view with the least movement, optionally with some clear space around it, and learn whether the element has a place in the list at all. Existing layout and scrolling should stay as they are.

The list knows where everything goes but keeps none of it. While laying out, UpdateElements carries a running y, positions each visible element from it, and at the end retains only the total as contentHeight. Once the loop is over, nothing in the list can say which stretch of it a given element occupies. The one public way to move the list is SetScrollPosition, which takes 0 for the top and 1 for the bottom, so a caller who thinks in elements has to translate into fractions unaided.

That translation is easy to get wrong, because the fraction refers to the overflow and not to the content. Take a mask 200 high over a list 500 high, so Overflow is 300, and an element lying from 400 to 450 below the top. The natural guess is 400 / 500, or 0.8. Assuming the scroll runs linearly between its two ends, that moves the list by 240 and shows the stretch from 240 to 440, cutting the last 10 off the element. The correct distance is 250, and working it out takes the mask height, which the list uses internally and does not offer.

The guess also moves things needlessly. With the list at its top, an element from 150 to 200 is already fully inside the 200-high window, yet 150 / 500 gives 0.3 and shifts the list by 90. What I want is the smallest movement that shows the element, and none when it is in view already. That makes the current position part of the calculation, and the list has its own topPosition to measure the scroller against.

So I record each visible element's extent during layout, as the distance of its top and bottom edges below the top of the list, and add ScrollToElement, which works from those. The alternative is to derive the extent on demand from the element's localPosition, pivot and height. That repeats the layout arithmetic backwards, and it would report a hidden element's stale position as if it were still in the list. Recording next to the placement keeps one source for both, and an element that is skipped simply has no entry.

The extent has to follow what is drawn, not just the slot. The position includes element.offset.y, where a positive offset raises the element, so the top edge is the negation of y plus that offset. It is taken after the top padding is subtracted and before the height is, which means padding is not counted as part of the element. With y at -50 and an offset of 5, the top is 45 below the list's top, matching the placement. The entries are cleared at the start of each layout, so hidden and removed elements lose theirs.

The movement itself is two comparisons. If the bottom edge lies beyond the window, the target becomes the bottom minus the mask height; if the top edge then lies above the target, the target becomes the top. For the element at 400 to 450 with the list at its top, the target is 250, passed on as 250 / 300. From there, asking for an element at 100 to 150 gives 100. The order matters for an element taller than the mask: both tests can apply, and the later one lets the top win, which is the sensible end to show first.

Clear space around the element is a public field, scrollMargin, beside spacing and zero unless set. With 10, the first example stops at 260 instead of 250. A margin must not push out the element it is meant to frame, so I limit it to half the room the mask has left. An element 190 high in the 200-high mask gets 5 on each side whatever larger value is asked for, and one that fills the mask gets none. A negative value counts as zero.

The target is then clamped between 0 and the overflow. The first element with a margin would otherwise ask for a negative distance, and a list that shrank while still overflowing could leave the scroller beyond its new end. When nothing overflows, the method returns before the division, since every element with an entry counts as in view. The actual move goes through SetScrollPosition, because its handle target follows and the scroll box's own update then keeps the position; setting the scroller alone would probably be undone by it. The division relies on that method being linear between its ends, which should be checked.

The method returns a bool, false when the element has no place in the last layout: hidden, in another list, or added but not laid out yet. I don't run a layout from inside it, since a scroll request that repositions the whole list would be surprising. Elements already call UpdateElements on their scroll view, so the extents should normally be fresh. REPOPopupPage only constructs the view and adds elements to it, and neither is affected. Overflow gives the same value as before; the mask height just becomes a property it shares with the new method.

Tests should pin the distances above: 250 and 260 for the far element, 100 on the way back, and no movement for an element in view. They should also cover an element taller than the mask landing at its top, an oversized margin, the first element with a margin staying at 0, a hidden element returning false with the scroller untouched, and a list that fits returning true. One case with a non-zero offset.y would guard the sign.

@@ -14,13 +14,25 @@
     private readonly List<REPOScrollViewElement> elements = new List<REPOScrollViewElement>();
     // The scroller's height when the list shows its top; scrolling raises the scroller from there.
     private readonly float topPosition;
+    // Top (x) and bottom (y) edge of each element placed by the last layout, as distances below
+    // the top of the list.
+    private readonly Dictionary<REPOScrollViewElement, Vector2> extents = new Dictionary<REPOScrollViewElement, Vector2>();
     private float contentHeight;
 
+    // The height of the part of the list that shows at once.
+    private float MaskHeight => page.maskRectTransform != null ? page.maskRectTransform.sizeDelta.y : 0f;
+
     // How much taller the list is than the mask that shows it.
-    private float Overflow => Mathf.Max(0f, contentHeight - (page.maskRectTransform != null ? page.maskRectTransform.sizeDelta.y : 0f));
+    private float Overflow => Mathf.Max(0f, contentHeight - MaskHeight);
 
     /// <summary>Gap under every visible element.</summary>
     public float spacing;
+
+    /// <summary>
+    /// Clear space <see cref="ScrollToElement"/> keeps above and below the element, as far as the
+    /// mask has room for it.
+    /// </summary>
+    public float scrollMargin;
 
     /// <summary>Scroll step per wheel notch in list units; null keeps the game's step.</summary>
     public float? scrollSpeed;
@@ -48,6 +60,7 @@
         // Destroyed elements test null and leave the list.
         elements.RemoveAll(element => element == null);
 
+        extents.Clear();
         float y = 0f;
         foreach (REPOScrollViewElement element in elements)
         {
@@ -58,6 +71,9 @@
             y -= element.topPadding;
             // The pivot decides where the element's own origin sits below its top edge.
             rt.localPosition = new Vector3(element.offset.x, y - (1f - rt.pivot.y) * height + element.offset.y, rt.localPosition.z);
+            // The offset moves the element without moving its slot, so it counts here too.
+            float top = -(y + element.offset.y);
+            extents[element] = new Vector2(top, top + height);
             y -= height + element.bottomPadding + spacing;
         }
         contentHeight = -y;
@@ -75,8 +91,44 @@
     }
 
     /// <summary>
+    /// Scrolls the list just far enough to show the whole element; an element already in view
+    /// moves nothing, and one taller than the mask is shown from its top. Returns false when the
+    /// last layout gave the element no place, because it is hidden or not in this list.
+    /// </summary>
+    public bool ScrollToElement(REPOScrollViewElement element)
+    {
+        if (!extents.TryGetValue(element, out Vector2 extent))
+            return false;
+
+        float overflow = Overflow;
+        if (overflow <= 0f)
+            return true;
+
+        float maskHeight = MaskHeight;
+        // The margin only takes room the element leaves free, so it never pushes the element out.
+        float room = Mathf.Max(0f, maskHeight - (extent.y - extent.x));
+        float margin = Mathf.Clamp(scrollMargin, 0f, room / 2f);
+        float top = extent.x - margin;
+        float bottom = extent.y + margin;
+
+        float current = page.menuScrollBox.scroller.localPosition.y - topPosition;
+        float target = current;
+        if (bottom > target + maskHeight)
+            target = bottom - maskHeight;
+        // Checked last, so the top edge wins when both cannot show.
+        if (top < target)
+            target = top;
+        target = Mathf.Clamp(target, 0f, overflow);
+
+        if (!Mathf.Approximately(target, current))
+            SetScrollPosition(target / overflow);
+        return true;
+    }
+
+    /// <summary>
     /// Scrolls the list: 0 shows its top, 1 its bottom. The scroll box's handle target follows,
-    /// so the scroll box's own update keeps the position.
+    /// so the scroll box's own update keeps the position. To show one particular element, use
+    /// <see cref="ScrollToElement"/>.
     /// </summary>
     public void SetScrollPosition(float position)
     {
